The dot grid only guards against an X step that is too dense on screen. A Y step that is zero or extremely small gets past every check, and drawing can then spin almost endlessly and freeze the view. Steps can come from saved settings, so a bad value must be harmless. Leave out the dots when either step is zero or not a finite number, or when neighbouring rows or columns lie less than one pixel apart. When the grid gives up early, later drawing must also keep its smoothing quality. The origin marker and legible grids stay as they are.

The density check in CanDrawDotGrid measures only m_stepX. It converts 0 and one X step to pixels, truncates the difference to int and refuses anything under VALID_DRAW_PIXEL_GAP, which is 11. Nothing there looks at m_stepY, and its comment says as much. A layer with a sensible X step and a hopeless Y step is therefore reported as drawable.

Draw has a second guard, which returns when incrementX or incrementY is below zero. Its comment gives the right reason, that the loops would never reach the control's edge, but the comparison misses the value where that is most plainly true. Zero is not below zero, so an increment of zero goes on to the loops. A tiny positive increment also passes, and while it does end in theory, nobody would wait for it.

Take a view at 3 pixels per unit, an X step of 10 and a Y step of 0.000000001. The X gap is 30, so CanDrawDotGrid says yes. incrementY comes out near 0.000000003, which is not negative, so the present guard lets it through. On a control 600 pixels high that means about 200 billion passes for each column. With the new guard the same increment is below MIN_PIXEL_INCREMENT, which is 1.0, and Draw returns before any dot is filled.

A step of exactly zero is less clear-cut, because the start position comes from a snapping helper outside this class, and dividing by zero there probably yields NaN, which would end the loop by luck. I don't want the outcome to hang on that. The parameterless constructor leaves both steps at 0 until the properties are set, so a layer with only GridStepX filled in is quite reachable. IsUsableStep rejects zero, NaN and infinity at the top of CanDrawDotGrid, before any pixel conversion. It also keeps such values away from the cast to int, whose result C# leaves unspecified for NaN and infinity.

The guard in Draw is still needed after that, because a perfectly finite step can vanish later. The increments are measured from the world position of the top-left pixel, and if the user has panned extremely far out, adding or subtracting a small step can be lost in double rounding. The increment then lands at or near zero although the step itself looks fine. Checking the increments that the loops really use covers this case for both axes, which a check on the raw steps alone cannot do. I write the condition as a negated "both are at least the minimum", so a NaN increment stops the drawing too.

The obvious alternative is to apply VALID_DRAW_PIXEL_GAP to the Y step as well. I decide against it because it would hide grids that draw properly today. With X at 10 units and Y at 2 units, again at 3 pixels per unit, the rows are 6 pixels apart, which is legible, yet a limit of 11 would blank the layer. One pixel is the natural floor, since each dot is one pixel in size and closer rows merge into a line. The visible consequence is that grids with rows under a pixel apart, which now come out as solid vertical lines, show no dots at all.

I also consider throwing from the GridStepX and GridStepY setters. Those properties are probably filled during deserialization, so an exception there could make a whole saved document unloadable because of one bad grid value. Keeping the value and simply not drawing is gentler, and what gets stored does not change. I leave the sign alone in IsUsableStep for a similar reason: whether a negative step is wrong depends on the view's direction, and the increment guard already judges that on screen.

There is a second flaw on the same path. Draw switches the Graphics to SmoothingMode.HighSpeed before it works out the increments, and the guard's early return then leaves without putting the old mode back. With a Y step of -10 in the view above, incrementY is -30, so the method returns with HighSpeed still set, and whatever is drawn next on that Graphics loses its quality. I move the switch below the guard, next to the loops. A return from the guard then has nothing to undo, which is simpler than restoring the mode in two places.

CadControl fetches this layer with a cast from the first entry of its layers, and nothing it relies on changes: the new constant and helper are private, and no public member gets a different signature. The header comment and the remark on the parameterless constructor need to state the wider conditions.

A test should draw onto a bitmap with Y steps of 0, NaN, -10 and a tiny positive value, and check that Draw returns promptly, leaves no dots and keeps the SmoothingMode it was given. One more case should pin rows 6 pixels apart as still drawn, so that nobody later raises the Y limit to the X one by accident.

@@ -1,7 +1,9 @@
 /*
  * Draws a layer of one-pixel dots at the grid points, spaced in world units by a step along X and
  * along Y, and can also draw an origin marker at (0, 0). Draw first draws the marker if enabled.
- * It then goes on only when one X step spans at least VALID_DRAW_PIXEL_GAP pixels. To draw, it
+ * It then goes on only when both steps are finite and not zero and one X step spans at least
+ * VALID_DRAW_PIXEL_GAP pixels. It also stops when one step moves less than MIN_PIXEL_INCREMENT
+ * pixels right or down, because the dots would merge and the loops could stall. To draw, it
  * snaps the world position of the control's top-left pixel to the grid, turns one step into a
  * pixel increment and fills 1x1 rectangles across the control. The dot color is kept both in
  * m_dotColor and in the brush from GraphicsFactory. The DotColor setter updates both. The grid
@@ -29,6 +31,13 @@
         /// </summary>
         private const int VALID_DRAW_PIXEL_GAP = 11;
 
+        /// <summary>
+        /// Smallest distance, in pixels, that one loop pass in Draw may move right or down. The
+        /// dots are one pixel in size, so closer rows merge into solid lines, and a distance near
+        /// zero keeps the loops from ever reaching the control's edge.
+        /// </summary>
+        private const double MIN_PIXEL_INCREMENT = 1.0;
+
         private double m_stepX;
         private double m_stepY;
 
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Name and both steps keep their defaults here, so the steps stay 0 until GridStepX and
-        /// GridStepY are set.
+        /// GridStepY are set. No dots are drawn while either step is 0.
         /// </summary>
         public DotGridLayer() : base ()
         {
@@ -72,12 +81,6 @@
             // to draw.
             if (!CanDrawDotGrid) return;           
 
-
-            // The smoothing mode is switched to HighSpeed for the dots and restored after the
-            // loops, so later drawing on the same Graphics keeps its mode.
-            SmoothingMode oldSmoothMode = gfxInfo.RenderGraphics.SmoothingMode;
-
-            gfxInfo.RenderGraphics.SmoothingMode = SmoothingMode.HighSpeed;
 
             // These are the world coordinates of the top-left pixel. Snapping them gives the first
             // grid point the loops start from.
@@ -97,12 +100,20 @@
             double incrementX = vh.XPositionToPixel(rightX);
             double incrementY = vh.YPositionToPixel(bottomY);
 
-            // If either increment is negative, the step does not move right or down on screen, and
-            // the loops would never reach the control's edge, so drawing stops here.
-            if (incrementX < 0 || incrementY < 0) return;
+            // The loops advance by these increments. A negative one does not move right or down on
+            // screen, and one close to zero stalls the loops or smears the dots into lines. Even a
+            // usable step can shrink to nothing here, when it is lost in the rounding of a far-off
+            // posX or posY. The condition is negated so that NaN stops the drawing as well.
+            if (!(incrementX >= MIN_PIXEL_INCREMENT && incrementY >= MIN_PIXEL_INCREMENT)) return;
 
             double stPosX = vh.XPositionToPixel(gridTopLeftPoint.X);
             double stPosY = vh.YPositionToPixel(gridTopLeftPoint.Y);
+
+            // The smoothing mode is switched to HighSpeed only after the last early return, and
+            // restored after the loops, so later drawing on the same Graphics keeps its mode.
+            SmoothingMode oldSmoothMode = gfxInfo.RenderGraphics.SmoothingMode;
+
+            gfxInfo.RenderGraphics.SmoothingMode = SmoothingMode.HighSpeed;
 
             // 格子点を描く
             for (double x = stPosX; x < gfxInfo.ControlWidth; x += incrementX)
@@ -176,8 +187,11 @@
         private bool CanDrawDotGrid
         {
             get { 
-                // Only the X step is measured. The pixel difference is truncated to int, so 10.9
-                // pixels counts as 10 and the grid is skipped.
+                if (!IsUsableStep(m_stepX) || !IsUsableStep(m_stepY)) return false;
+
+                // Only the X step is measured here. Draw checks the distance between rows itself.
+                // The pixel difference is truncated to int, so 10.9 pixels counts as 10 and the
+                // grid is skipped.
                 double origPx = View.ViewHandler.XPositionToPixel(0);
                 double stepPx = View.ViewHandler.XPositionToPixel(m_stepX);
                 int stepps = (int)(stepPx - origPx);
@@ -185,5 +199,15 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a step can space a grid at all. The setters accept any value, and 0, NaN
+        /// and infinity give no next grid point to move to. The sign is not judged here, because
+        /// Draw checks the direction on screen.
+        /// </summary>
+        private static bool IsUsableStep(double step)
+        {
+            return step != 0 && !double.IsNaN(step) && !double.IsInfinity(step);
+        }
     }
 }
